The connection prompt should have one consistent way of going away. Today the skip and troubleshooting buttons are ignored once the prompt is leaving, but going back is not. Pressing Escape while the outro plays after a toy connects still closes the view halfway through the hide. Going back before the prompt's first frame update fails outright.

The first way out should win. Until the prompt is gone, later clicks, Escape and connection events should do nothing, and the troubleshooting hint should stop changing. Going back must work from the start, and must still close a prompt that has already hidden itself.

The prompt can be left in several ways: back or Escape, the skip button, the troubleshooting button, and a device connecting. The bool isIndicationBeingDisplayed is meant to let only the first of these take effect. Three of them test it before acting. OnBackButtonClick does not: it sets the flag to false and calls CloseView whatever the value was before.

That gap matters most after a connection. HideIndication clears the flag, triggers Outro, waits 0.25 seconds and then calls NextScreen, which deactivates the GameObject. During that wait Update_Internal keeps running as usual, so it still polls Escape and still drives the troubleshooting animator. The prompt is supposed to be on its way out, yet two parts of it act as if nothing has happened.

Take a concrete case. A device connects, the flag becomes false, and the player presses Escape 0.1 seconds later with no GenericPrompt open. Under the present lines OnBackButtonClick sets the flag to false again and calls CloseView with about 0.15 seconds of the outro left. So one showing is ended twice, once by the UI module and once by the coroutine, unless closing happens to stop the coroutine first. With the new lines the prompt is already in Leaving, Update_Internal returns before it looks at the key, and the outro finishes alone.

The second weakness is where uiModule comes from. It is a plain field with no initial value, and Update_Internal fills it on each frame for the back and button handlers. A handler that runs before the first update therefore calls CloseView on null and throws a NullReferenceException. A prompt that hides itself before it ever updates would have the same trouble when someone goes back from it. With the lookup done at the point of use, the same call reaches the UI module.

My first thought is to add the missing flag test to OnBackButtonClick and stop there. That is not safe. After a connection the prompt is only deactivated; HideIndication never calls CloseView. The UI module probably still regards the view as open, and a later back action is then what closes it. With a simple flag test that back action would be swallowed, because the flag is false both during the outro and after it.

So the bool merges two situations that need different answers: leaving right now, and already hidden. I replace it with a small private enum, PromptState, with Hidden, Displayed and Leaving. OnEnable sets Displayed, whichever way out comes first sets Leaving, and OnDisable sets Hidden. Back is refused only in Leaving. In Hidden it still goes through to CloseView as it does today, and in Displayed it starts leaving.

A second bool next to the first would also work, but it would allow combinations that mean nothing, such as displayed and leaving together. Three named stages leave no such combination, and each handler can say exactly which stage it accepts. The enum stays private, so nothing outside the class has to know about it.

The order of assignments needs care. The two button handlers currently clear the flag after CloseView returns. If CloseView disables the prompt synchronously, which I cannot rule out from here, OnDisable sets Hidden inside that call, and an assignment made afterwards would overwrite it with Leaving. The shared CloseThroughUiModule therefore moves to Leaving first and calls CloseView second. It only does so from Displayed, because a prompt that is already disabled gets no further OnDisable to bring it out of Leaving.

The skip and troubleshooting handlers are the same code apart from the action string and one extra line. I put the common part into TryLeaveWithAction, which checks for Displayed, sends the TrainConnection event with the given action and then closes. The event name, the key and the values ConnectionSkip and Troubleshooting stay as they are, and so does the order of event first, close second. Because the stage changes only after TrackCustom returns, a failure there still leaves the player with a prompt that can be dismissed.

The troubleshooting handler also triggers Outro after closing the view, which the skip handler does not do. That order looks odd, but whether it matters depends on how the UI module closes views, and I would have to check that before touching it. The helper returns a bool so that the trigger still fires after the close, and only when the click is the one that counts.

For the UI module I use a property that looks the module up on every use instead of caching it. The field is refreshed on every frame today, so a lookup on each use keeps the present freshness without assuming that the module never changes. It also takes the lookup out of frames in which nobody presses Escape.

In Update_Internal the Leaving check sits after the timer is advanced. That way timerSinceAnimationIsPlaying goes on counting as it does now, while the animator bool and the Escape test are skipped. The visible effect is that the hint keeps its last value during the outro: if the wait passes connectionAnimDuration in those 0.25 seconds, the button no longer starts animating on a prompt that is fading. While the prompt is Displayed, the hint follows the same condition as before.

HideIndication no longer needs its own guard. The connection handler tests for Displayed and moves to Leaving before it starts the coroutine, so a second connection event in the same showing finds Leaving and does nothing. If the GameObject is deactivated during the wait, Unity stops the coroutine, OnDisable records Hidden, and the next OnEnable begins again from Displayed with no trace of the earlier showing. One thing to check is that CloseView always ends in the prompt being disabled or destroyed; if it could decline, the prompt would remain in Leaving.

A play-mode test should pin down four things. Going back during the outro makes no CloseView call, and the GameObject is inactive once the 0.25 seconds are over. Going back after that hide makes exactly one CloseView call. Going back before any update closes the view without an exception. Two quick clicks on skip, or skip followed by troubleshooting, produce a single TrainConnection event, whose action is that of the first click. Disabling and enabling the prompt again should then make every way out available once more.

@@ -2,8 +2,9 @@
  * Asks the player to connect a toy and hides itself once one connects or the player skips.
  * OnEnable shows the no-toy button when the game allows play without a toy and subscribes to
  * device connections; OnDisable stops the turn-on sound and unsubscribes. Update drives the
- * troubleshooting button's animator and handles Escape. The isIndicationBeingDisplayed flag makes
- * only the first way of leaving take effect.
+ * troubleshooting button's animator and handles Escape. PromptState records how far one showing
+ * has got: the first way of leaving moves it to Leaving, and any other is then ignored until the
+ * prompt is disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,18 +31,37 @@
     [SerializeField]
     private float connectionAnimDuration;
 
-    private IUIModule uiModule;
+    /// <summary>
+    /// How far one showing of the prompt has got.
+    /// </summary>
+    private enum PromptState {
+        // The GameObject is disabled, but the UI module may still have the view open.
+        Hidden,
+        // The prompt waits for a toy or for the player.
+        Displayed,
+        // A way out has been taken and the prompt is about to be disabled.
+        Leaving
+    }
+
     /// <summary>
     /// Seconds since Initialize_Internal reset it; Update compares it against
     /// connectionAnimDuration.
     /// </summary>
     private float timerSinceAnimationIsPlaying = 0;
     /// <summary>
-    /// Set in OnEnable and cleared by whichever close path runs first, so later button clicks and
-    /// connection events are ignored.
-    /// </summary>
-    private bool isIndicationBeingDisplayed = false;
+    /// Displayed from OnEnable, Leaving once a close path has been taken, Hidden from OnDisable.
+    /// </summary>
+    private PromptState promptState = PromptState.Hidden;
     private IBluetoothConnectionModule bluetoothModule;
+
+    /// <summary>
+    /// Looks the UI module up on every use, so the handlers also work before the first Update.
+    /// </summary>
+    private IUIModule UiModule {
+        get {
+            return GameEngine.Module<IUIModule>();
+        }
+    }
 
     /// <summary>
     /// Fetches the Bluetooth module on first use and caches it.
@@ -58,11 +78,13 @@
     public void OnEnable() {
         IGameModule gameModule = GameEngine.Module<IGameModule>();
         noToyButton.gameObject.SetActive(gameModule.AllowPlayWithoutToy);
-        isIndicationBeingDisplayed = true;
+        promptState = PromptState.Displayed;
         GameEngine.Module<IBluetoothConnectionModule>().OnDeviceConnected += BluetoothConnectionModule_OnDeviceConnected;
     }
 
     void OnDisable() {
+        // Deactivation also stops a running HideIndication, so no way out is pending any more.
+        promptState = PromptState.Hidden;
         if (turnOnSound.IsValid) {
             GameEngine.Module<ISoundModule>().StopSoundGroup(turnOnSound);
         }
@@ -72,17 +94,18 @@
 
     protected override void Update_Internal()
     {
-        // uiModule is assigned here on every frame and is then used by the back and button
-        // handlers.
-        uiModule = GameEngine.Module<IUIModule>();
         timerSinceAnimationIsPlaying += Time.deltaTime;
+        // On the way out the hint keeps its last state and Escape has nothing left to close.
+        if (promptState == PromptState.Leaving) {
+            return;
+        }
         // The button animates once the timer passes connectionAnimDuration, or at once while
         // Bluetooth is off. For example, with a duration of 5 it starts after 5 seconds of the
         // prompt showing.
         bool shouldPlayAnimation = timerSinceAnimationIsPlaying > connectionAnimDuration || BluetoothModule.IsBluetoothEnabled == false;
         troubleshootingButton.SetBool(troubleshootingButtonTrigger, shouldPlayAnimation);
 
-        if (Input.GetKeyDown(KeyCode.Escape) && uiModule.GetView<GenericPrompt>() == null) {
+        if (Input.GetKeyDown(KeyCode.Escape) && UiModule.GetView<GenericPrompt>() == null) {
             OnBackButtonClick();
         }
     }
@@ -109,46 +132,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes the prompt unless it is already leaving. A hidden prompt is closed too, because
+    /// hiding only deactivates the GameObject and does not close the view.
+    /// </summary>
     public void OnBackButtonClick()
     {
-        isIndicationBeingDisplayed = false;
-        uiModule.CloseView(typeof(ConnectionIndicationPrompt));
-    }
+        if (promptState == PromptState.Leaving) {
+            return;
+        }
+        CloseThroughUiModule();
+    }
+
     public void OnNoTrainButtonClick() {
-        if (!isIndicationBeingDisplayed) {
-            return;
-        }
-        var eventData = new Dictionary<string, string> { { "Action", "ConnectionSkip" } };
+        TryLeaveWithAction("ConnectionSkip");
+    }
+
+    public void OnTroubleshootingButtonClick() {
+        if (TryLeaveWithAction("Troubleshooting")) {
+            animator.SetTrigger("Outro");
+        }
+    }
+
+    /// <summary>
+    /// Tracks the player's choice and closes the prompt. Returns false, without doing either, when
+    /// the prompt is not displayed or another way out came first.
+    /// </summary>
+    private bool TryLeaveWithAction(string action) {
+        if (promptState != PromptState.Displayed) {
+            return false;
+        }
+        var eventData = new Dictionary<string, string> { { "Action", action } };
         AnalyticsManager.Instance.TrackCustom("TrainConnection", eventData);
 
-        uiModule.CloseView(typeof(ConnectionIndicationPrompt));
-        isIndicationBeingDisplayed = false;
-    }
-
-    public void OnTroubleshootingButtonClick() {
-        if (!isIndicationBeingDisplayed) {
-            return;
-        }
-        var eventData = new Dictionary<string, string> { { "Action", "Troubleshooting" } };
-        AnalyticsManager.Instance.TrackCustom("TrainConnection", eventData);
-
-        uiModule.CloseView(typeof(ConnectionIndicationPrompt));
-        isIndicationBeingDisplayed = false;
-        animator.SetTrigger("Outro");
+        CloseThroughUiModule();
+        return true;
+    }
+
+    private void CloseThroughUiModule() {
+        // The state changes before the call, because CloseView may run OnDisable, which sets
+        // Hidden. A prompt that is already hidden stays so.
+        if (promptState == PromptState.Displayed) {
+            promptState = PromptState.Leaving;
+        }
+        UiModule.CloseView(typeof(ConnectionIndicationPrompt));
     }
 
     private void BluetoothConnectionModule_OnDeviceConnected(ILEGODevice legoDevice) {
-        if (isIndicationBeingDisplayed) {
+        if (promptState == PromptState.Displayed) {
+            promptState = PromptState.Leaving;
             StartCoroutine(HideIndication());
         }
     }
 
+    /// <summary>
+    /// Plays the outro and hides the prompt; the caller has already moved it to Leaving.
+    /// </summary>
     IEnumerator HideIndication() {
-        if (!isIndicationBeingDisplayed) {
-            yield break;
-        }
-        isIndicationBeingDisplayed = false;
-
         // The Outro animation gets 0.25 seconds before NextScreen deactivates the GameObject.
         animator.SetTrigger("Outro");
         yield return new WaitForSeconds(0.25f);
